After a respawn the player is set down on the first block ahead of the camera that has just one level, gap-free block behind it. At running speed that is very little room before the next step or hole, and designers cannot ask for more. Let them choose in the inspector how many blocks of safe ground must follow the landing spot. If no stretch is that long, use the longest one available, and let them limit how far ahead the search goes for a full one. Existing scenes must keep landing exactly where they do now.

The landing choice comes down to one test in getSafePosition. For each block to the right of the camera, the code looks at the block that follows it and rejects the candidate if that neighbour is missing, differs in height by more than 0.5, or is further away in x than RowLength plus 0.5. The first candidate that passes becomes the target. So the guarantee given to the player is exactly one more block of level ground, whatever the level looks like after that.

The shape of the test suggests that a longer check was once in mind. It is a loop over j, and the distance bound is already RowLength times j plus 0.5, which only makes sense if j can exceed 1. But the loop runs from 1 while j is below 2, so it executes once, and its own comment says so. The length of the strip is fixed in the loop bound, where nobody working in the inspector can reach it.

I want that length to be a public field next to Speed, which is already how this component exposes its tuning. SafeBlocksAhead defaults to 1, which is the present behaviour, and values below 1 are treated as 1. Without that floor, a zero would accept any block right of the camera, even one with a hole straight after it, and that is weaker than what the code promises today.

Simply raising the loop bound is the tempting shortcut, but it goes wrong near the end of a level. When nothing passes, the scan runs until GetBlockAtIndex returns null and then takes the block at i-1, the very last one. With a demand for one following block that is a rare last resort. With a demand for four, a choppy level could send the player to the end of the map even though strips of three were on offer.

So a failed candidate should not be forgotten. I keep bestBlock and bestCount while scanning: the block with the longest strip so far and how long that strip is. The comparison is strictly greater, so on a tie the first one found wins, which should be the nearest one if blocks are indexed from left to right, as they probably are. The last-block fallback then applies only when no candidate has even a single safe block after it.

That needs a count instead of a yes or no, so the inner loop becomes a helper, countSafeBlocksAfter. It returns how many consecutive blocks after the candidate pass, stopping at the first failure or at the wanted number. The good flag and its two identical failure branches disappear. The inner null check on block goes too, since the enclosing condition has already read that block's transform.

I keep measuring against the landing block and not against the previous block. That follows the existing formula with its multiplied RowLength, and it means the whole strip stays within 0.5 of the height where the player comes down. Comparing neighbours would let a staircase of 0.4 steps count as level ground. For the first following block the two approaches are identical, so the default does not depend on this choice.

Take RowLength 2, the camera at x 5, and blocks at x 6 and 8 with height 0, then 10, 12, 14 and 16 with height 3. Today the block at 6 is accepted, because 8 is 2 away and level, and the player has two blocks before a step of 3. With SafeBlocksAhead at 1 the helper returns 1 for that block and the result is the same target, x 6.

With SafeBlocksAhead at 3, the block at 6 scores 1 because the one at 10 is 3 higher, so it is only remembered. The block at 8 scores 0. The block at 10 finds neighbours at distances 2, 4 and 6, inside the bounds 2.5, 4.5 and 6.5, scores 3 and becomes the target. If the level stopped at x 14 instead, the block at 10 would score 2, replace the remembered one and win at the end of the scan, where a plain fallback would choose 14.

A longer demand has a price: the target may be far away. The player flies there at what is probably a constant Speed of 5, so a strip 50 units further on would mean about ten more seconds in the air. Hence a second field, MaxSafeDistance, measured from the camera's x. Once a shorter strip is known, the search settles for it on reaching a block beyond that distance. In the example above, a limit of 3 gives x 6, since the block at 10 is 5 ahead of the camera.

The limit deliberately does nothing while bestBlock is still null. If no usable ground exists within the distance, stopping there would mean picking a bad spot, so the scan goes on until it finds something. It also never matters at the default length: a block scoring 1 is then already a full strip and is taken at once, so bestBlock stays null. Zero, the default, means no limit, and a negative value is read the same way.

Looking further ahead raises the question of indexes past the end. The present test already asks for i + 1 when i is the last block and relies on getting null. The helper stops at the first null, so it never asks for more than that one index past the end, however large SafeBlocksAhead is. On a level with no full strip every candidate costs up to that many lookups, which is acceptable for something done once per respawn.

Nothing changes for callers. EndGameWatcher starts a respawn through SpawnCurrentCharacter, and no method signature it could rely on is touched. Existing scenes and prefabs have no stored value for the new fields, so they should take the initialisers, 1 and 0. The summary above getSafePosition does have to change, because it describes a single following block and names only the last block as the fallback; the worked example with x 10 and 12.3 belongs with the helper now.

Tests should pin the default first: for a few layouts, including one with no acceptable block, the target matches today's. Then a full strip beyond a shorter one, a level with only shorter strips, a tie between two equal ones, and the distance limit with and without a known strip. The bound deserves its own case: with RowLength 2 and blocks at 10, 12.3 and 14.6, the helper should return 1 when asked for 2, since 2.3 is within 2.5 but 4.6 exceeds 4.5.

@@ -12,6 +12,12 @@
 public class PlayerRespawnController : MonoBehaviour 
 {
 	public float Speed = 5;
+	// Number of blocks that must follow the landing block, level with it and without a gap.
+	// Values below 1 count as 1.
+	public int SafeBlocksAhead = 1;
+	// Distance right of the camera past which a known shorter strip is preferred to searching on
+	// for a full one. 0 means no limit.
+	public float MaxSafeDistance = 0;
 	bool isRespawning = false;
 	PlayerAnimationController animController;
 	Transform localTransform;
@@ -77,11 +83,12 @@
 	}
 	
 	/// <summary>
-	/// Scans level blocks from index 0 for the first block to the right of the camera whose
-	/// following block lies within 0.5 in height and within RowLength + 0.5 in x. Example: with
-	/// RowLength 2, blocks at x 10 and x 12.3 are accepted, since 2.3 ≤ 2.5. Blocks that fail the
-	/// check are skipped. If the scan runs off the end of the level, the last block's position is
-	/// used, or the player's own position if there is none. The returned y is always 15.
+	/// Scans level blocks from index 0 for the first block to the right of the camera that is
+	/// followed by SafeBlocksAhead safe blocks, as counted by countSafeBlocksAfter. Blocks with
+	/// fewer are skipped, but the one with the longest strip is remembered, the first on a tie.
+	/// It is used if the scan passes MaxSafeDistance or runs off the end of the level. If no block
+	/// has a safe block after it, the last block's position is used, or the player's own position
+	/// if there is none. The returned y is always 15.
 	/// </summary>
 	private Vector3 getSafePosition()
 	{
@@ -90,6 +97,10 @@
 		GameObject block = LevelBuilderFromFile.GetInstance.GetBlockAtIndex(0);
 		
 		int i = 0;
+
+		int wantedBlocks = Mathf.Max(1, SafeBlocksAhead);
+		GameObject bestBlock = null;
+		int bestCount = 0;
 		
 		for( ; block != null; i++ )
 		{
@@ -97,9 +108,13 @@
 
 			if (block == null)
 			{
-				// Here, we didn't find any block. Means that we reached the end of the map
-
-				block = LevelBuilderFromFile.GetInstance.GetBlockAtIndex(i-1);
+				// Here, we didn't find any full strip. Means that we reached the end of the map.
+				// The longest shorter strip is a better landing than the very last block.
+
+				if (bestBlock != null)
+					block = bestBlock;
+				else
+					block = LevelBuilderFromFile.GetInstance.GetBlockAtIndex(i-1);
 
 				if (block != null)
 					pos = block.transform.position;
@@ -112,28 +127,24 @@
 			else if ( block.transform.position.x > followCamera.transform.position.x )
 			{
 
-				bool good = true;
-
-				// With j running only from 1, this checks the single block at i + 1.
-				for( int j = 1; j < 2; j++ )
+				if( bestBlock != null && isBeyondSafeDistance(block) )
 				{
-					if( block != null )
+					// Too far to keep looking for a full strip, settle for the best one so far.
+					block = bestBlock;
+				}
+				else
+				{
+					int safeBlocks = countSafeBlocksAfter(block, i, wantedBlocks);
+					if( safeBlocks < wantedBlocks )
 					{
-						GameObject next = LevelBuilderFromFile.GetInstance.GetBlockAtIndex(i + j);
-						if( next == null || Mathf.Abs(next.transform.position.y - block.transform.position.y) > 0.5f || Mathf.Abs(next.transform.position.x - block.transform.position.x) > (LevelBuilderFromFile.GetInstance.RowLength * j) + 0.5f )
+						if( safeBlocks > bestCount )
 						{
-							good = false;
-							break;
+							bestBlock = block;
+							bestCount = safeBlocks;
 						}
-					}
-					else
-					{
-						good = false;
-						break;
+						continue;
 					}
 				}
-				if( good == false )
-					continue;
 
 				pos = block.transform.position;
 				
@@ -149,6 +160,41 @@
 		}
 		
 		return pos;
+	}
+
+	/// <summary>
+	/// Counts the consecutive safe blocks after the given block, up to wantedBlocks. The block at
+	/// rank n must lie within 0.5 of the given block in height and within RowLength * n + 0.5 in x.
+	/// Example: with RowLength 2 and a block at x 10, blocks at x 12.3 and x 14.6 give 1, since
+	/// 2.3 ≤ 2.5 but 4.6 exceeds 4.5.
+	/// </summary>
+	private int countSafeBlocksAfter(GameObject block, int index, int wantedBlocks)
+	{
+		int count = 0;
+
+		while( count < wantedBlocks )
+		{
+			int rank = count + 1;
+			GameObject next = LevelBuilderFromFile.GetInstance.GetBlockAtIndex(index + rank);
+			if( next == null )
+				break;
+
+			Vector3 gap = next.transform.position - block.transform.position;
+			if( Mathf.Abs(gap.y) > 0.5f || Mathf.Abs(gap.x) > (LevelBuilderFromFile.GetInstance.RowLength * rank) + 0.5f )
+				break;
+
+			count = rank;
+		}
+
+		return count;
+	}
+
+	private bool isBeyondSafeDistance(GameObject block)
+	{
+		if( MaxSafeDistance <= 0 )
+			return false;
+
+		return block.transform.position.x - followCamera.transform.position.x > MaxSafeDistance;
 	}
 
 	private void RespawnFinish()
